The email list test can pass on a list file left beside the executable by an earlier run, even when preparing the list writes nothing. It should judge only what the current run writes, so that a broken email list is caught.

The test clicks the prepare button, works out the path of the EmailAddresses.txt file beside the executable, and reads it for the addresses. Nothing in those lines removes a file that is already there. The path depends only on the executable, so every run from the same output folder looks at the same file, and the test expects the same address each time. Once one run has succeeded, the evidence for the next one is probably already on disk.

Take an executable called testhost.exe, with a testhostEmailAddresses.txt from yesterday that holds the expected address and its semicolon. If the prepare handler now returns without writing, the present lines read yesterday's text and both content checks pass. With the old file deleted first, the same fault leaves no file and the test fails. On a clean folder File.Delete does nothing, because a missing file is no error to it, and a working list passes as before.

The deletion has to come before the click, so the path must be known earlier than it is now. I put the path and the deletion together in one small helper, so that a test cannot get the path without also clearing what lies there. Deleting the file after the test instead would be weaker: a run that is killed halfway would still leave its list behind for the next one. Comparing write times would keep the old file, and would depend on clock and file system precision.

I also want a check that the file exists once the list is prepared, so that a list never written fails at that point and not as a file-not-found exception from the read. The two content checks stay as they are. If the old file is locked by another program, File.Delete throws and the test fails early, which I prefer to reading text of unknown age.

@@ -153,6 +153,19 @@
             form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { dialog, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The path of a file the program writes beside the running process's executable, named
+        /// after it with the ending added. A file left there by an earlier run is deleted, so a
+        /// test reads only what it made the program write.
+        /// </summary>
+        private static string FreshOutput(string ending)
+        {
+            var file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ending);
+            // Delete does nothing when there is no such file.
+            File.Delete(file);
+            return file;
+        }
+
         private static T Opened<T>() where T : Form
         {
             // OpenForms keeps the order forms were opened in, so Last is the most recent form of
@@ -267,10 +280,10 @@
             space.UpdateDatabase();
             var list = Own(new TCustomerList(space));
             Field<RadioButton>(list, "rbEmailList").Checked = true;
+            // Cleared before the list is prepared, so an earlier run's list cannot pass for this one.
+            var file = FreshOutput("EmailAddresses.txt");
             Answer(() => Click(list, "btnPrepare_Click")); // the count, the file's name, the addresses
-            // The list file is written beside the running process's executable, named after it
-            // with EmailAddresses.txt added.
-            var file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "EmailAddresses.txt");
+            Assert.True(File.Exists(file));
             // Each address in the file is followed by a semicolon.
             Assert.Contains("Liz@example.com;", File.ReadAllText(file));
             Assert.DoesNotContain("x@example.com", File.ReadAllText(file));
